When the channel filter bandwidth ratio is recalculated, nothing checks the bandwidths it is worked out from. If the IF bandwidth or the oversample ratio is zero, the division yields infinity or not-a-number, and that result is written to the ratio parameter as if it were real.

The ratio should only ever be updated with a meaningful number. When the current bandwidths cannot give one, it should keep the value it already has, and its enabled state should still be re-evaluated as it is today. Ratios from sound bandwidths must come out exactly as before.

Adjust derives the ratio by dividing the channel filter bandwidth by the IF bandwidth times the oversample ratio from the active IF database. The comment beside that line already admits that a zero IF bandwidth or oversample would divide by zero, yet the code goes ahead. These are doubles, so C# throws nothing: the quotient silently becomes infinity or NaN, and the very next thing that happens to it is the assignment to _ChannelBwRatio.Value.

With ordinary numbers the formula is fine. A 5 MHz channel filter on a 10 MHz IF bandwidth with an oversample of 1.25 gives 5 / 12.5, which is 0.4, and it has to stay 0.4. Take the same 5 MHz filter with an IF bandwidth of 0 and, assuming the lookup returns an ordinary number, the present line computes 5,000,000 / 0 and hands positive infinity to the parameter. If the filter bandwidth is 0 as well, it hands over NaN. What the parameter does with either is something I would still have to check; it may clamp, reject or store it, and none of those is a ratio anyone asked for.

It matters beyond this one value. The dependency that handles the channel filter bandwidth, and the one for its auto setting, both test whether the ratio dependency is the instigator, so the ratio probably feeds back into the bandwidth when a user edits it. A non-finite ratio sitting in the parameter is therefore a poor starting point for later recalculation, and NaN is especially awkward because every ordered comparison against it is false.

The main choice is what to do when no ratio exists. Writing 0 or 1 would be simple, but both are plausible-looking ratios, and a reader of the parameter could not tell them from a real result. Throwing would turn a passing state of the settings into a failure in the middle of dependency resolution. Keeping the value already there is the least surprising: the ratio simply does not move until the bandwidths make sense again, and the next Adjust that has an instigator and sound inputs corrects it.

I want the calculation separated from the write, so that Adjust only decides whether there is something to write. TryGetRatio does the arithmetic and reports whether it succeeded. It looks at the IF bandwidth first and stops there if that is not a positive finite number, which also means the IF database is no longer asked for the oversample ratio of a bandwidth that cannot exist. After the lookup it tests the product rather than the oversample alone, because the product is the actual divisor; that covers a zero, negative or NaN oversample and an overflow in the multiplication with one test.

Negative and infinite divisors deserve the same treatment as zero even though they do not divide by zero. An infinite IF bandwidth would give a ratio of 0 for any finite filter, and a negative filter over a negative IF bandwidth would give a perfectly believable positive number. The quotient gets its own check as well, since the filter bandwidth may itself be NaN, infinite or negative. A filter bandwidth of exactly 0 over a sound divisor still gives 0 and is still written, because that is a well-defined result today and I have no grounds to alter it.

The enabled flag needs care. At present the parameter is enabled, written, disabled, and then passed to ChannelFilterCheckEnabled. If I returned early on bad bandwidths, that last check would be skipped and the enabled state could go stale when the filter shape or IF bandwidth setting has changed. So only the enabling and the write become conditional; the disable and the re-check run on both paths, and the state after Adjust is decided the same way as now.

One small side effect is welcome. The oversample lookup currently runs after the parameter has been enabled, so an exception from it would leave the parameter enabled. Working the ratio out beforehand means the parameter is only enabled once there is a number ready to store. The exception itself would still propagate as it does now.

Several comments need to follow the behaviour. The warning about dividing by zero becomes false and goes, while the worked 0.4 example moves along with the formula. The class summary, the constructor remark about the ratio being a derived result, and the summary of Adjust should all say that the last value is kept, because someone who sees an unchanged ratio after a bandwidth change will look there first. The note on the IF bandwidth field should say it has to be above zero.

A test should pin the plain case at 0.4 for 5 MHz, 10 MHz and 1.25. It should then set the IF bandwidth to 0 and expect the ratio to remain 0.4, and do the same with an oversample of 0 and with a NaN filter bandwidth. A zero filter bandwidth over sound inputs should give 0. Finally, the enabled state after a skipped write should match what the filter shape and IF bandwidth settings call for, which guards against anyone later turning the skip into an early return.

@@ -7,7 +7,8 @@
 namespace BriroDor.Measurements.ComplexSpectrum
 {
     /// <summary>
-    /// Handle ChannelFilterBw dependency
+    /// Handle ChannelFilterBw dependency. The ratio keeps its last value while the bandwidths
+    /// cannot give a valid one.
     /// </summary>
     public class ChannelFilterBwRatioDepInfo : DataObjDepInfo
     {
@@ -19,7 +20,7 @@
             : base(data.SafeGet<IDoubleParameter>(CE.Acq.ChannelFilterBwRatio), data, _superiors)
         {
             // Ratio is derived from bandwidth, so it is kept as a read-only result rather than an
-            // input.
+            // input. It is left alone while the bandwidths cannot give a valid ratio.
             _ChannelBwRatio = (IDoubleParameter)_externalObj;
             _ChannelBw = data.SafeGet<IFrequencyParameter>(CE.Acq.ChannelFilterBw);
             _DIFBw = data.SafeGet<IFrequencyParameter>(CE.Acq.InternalBW);
@@ -49,7 +50,8 @@
             IFPathStateHelpers.ChannelFilterCheckEnabled(_externalObj, _data, CE.Acq.IFFilterShapeTag, CE.Acq.IFBwTag);
         }
         /// <summary>
-        /// set value of channel filter bandwidth ratio
+        /// set value of channel filter bandwidth ratio, or keep the last value when the
+        /// bandwidths give no valid ratio
         /// </summary>
         public override void Adjust()
         {
@@ -58,14 +60,56 @@
             if (_dependencyResolver.Instigator == null)
                 return;
 
-            // Enabled only for the write and disabled straight after, then re-checked below.
-            _ChannelBwRatio.Enabled = true;
-            double oversample = _ActiveIFDB.GetOverSampleRatio(_DIFBw.Value, false, false);
-            // Inverse of the bandwidth formula, e.g. 5 MHz / (10 MHz × 1.25) = 0.4. A zero IF
-            // bandwidth or oversample would divide by zero.
-            _ChannelBwRatio.Value = _ChannelBw.Value / (_DIFBw.Value * oversample);
+            double ratio;
+            if (TryGetRatio(out ratio))
+            {
+                // Enabled only for the write.
+                _ChannelBwRatio.Enabled = true;
+                _ChannelBwRatio.Value = ratio;
+            }
+            // Disabled and re-checked even when nothing was written, so the enabled state always
+            // follows the filter shape and IF bandwidth.
             _ChannelBwRatio.Enabled = false;
             IFPathStateHelpers.ChannelFilterCheckEnabled(_externalObj, _data, CE.Acq.IFFilterShapeTag, CE.Acq.IFBwTag);
+        }
+
+        /// <summary>
+        /// work out the ratio from the present bandwidths
+        /// </summary>
+        /// <param name="ratio">The ratio, or 0 when there is no valid one</param>
+        /// <returns>True if the bandwidths give a valid ratio</returns>
+        private bool TryGetRatio(out double ratio)
+        {
+            ratio = 0;
+
+            // Checked before the lookup, so no oversample ratio is requested for an invalid
+            // bandwidth.
+            double ifBw = _DIFBw.Value;
+            if (!IsValidDivisor(ifBw))
+                return false;
+
+            double oversampledBw = ifBw * _ActiveIFDB.GetOverSampleRatio(ifBw, false, false);
+            if (!IsValidDivisor(oversampledBw))
+                return false;
+
+            // Inverse of the bandwidth formula, e.g. 5 MHz / (10 MHz × 1.25) = 0.4.
+            double result = _ChannelBw.Value / oversampledBw;
+            if (double.IsNaN(result) || double.IsInfinity(result) || result < 0)
+                return false;
+
+            ratio = result;
+            return true;
+        }
+
+        /// <summary>
+        /// check that a bandwidth can divide the channel filter bandwidth
+        /// </summary>
+        /// <param name="bandwidth">Bandwidth to check</param>
+        /// <returns>True if the bandwidth is finite and above zero</returns>
+        private static bool IsValidDivisor(double bandwidth)
+        {
+            // NaN fails the comparison, so it is rejected here too.
+            return bandwidth > 0 && !double.IsInfinity(bandwidth);
         }
 
         /// <summary>
@@ -77,7 +121,7 @@
         /// </summary>
         private IFrequencyParameter _ChannelBw;
         /// <summary>
-        /// Pre-FFT bandwidth
+        /// Pre-FFT bandwidth, part of the ratio's divisor and so only usable above zero
         /// </summary>
         private IFrequencyParameter _DIFBw;
         /// <summary>
